Editing a My Tab column can't be taken back. A setting moved too far or removed by mistake has to be put right by hand, and a removed one that is added again lands at the bottom instead of where it was. Let a column step back through its additions, removals and moves, newest first, restoring the item and its position and saying which item to select next. The window must be able to tell whether there is anything to take back. A freshly loaded or cleared column starts with nothing to take back. Existing operations keep their results.

The column supports three kinds of editing: a setting can be moved one place up or down, the selected one can be removed, and a new one can be added. Each of these changes Settings directly and then forgets what it did. Once RemoveCurrentlySelected has run and the selection has moved on, the column holds no reference to the item that left or to the position it had.

That matters most for removal, because AddSetting always appends. Take a column holding A, B, C with B selected. Removing B leaves A, C and returns C. If the user regrets it, the only way back today is to add the setting again, which gives A, C, B in a new item object, followed by a move up. With a longer column and an item near the top, that is a lot of clicking to recover from one mistake.

I want the column to remember each change and reverse it. The column is the right owner because it alone knows the index a move started from or a removal happened at. If the window kept that history, it would have to read positions before every call and repeat rules that already live here.

There are two natural ways to remember a change: keep a copy of the whole list before each one, or keep a small record of the kind of change, the item and an index. Copies are easy to reason about, but restoring one into an ObservableCollection means either clearing and refilling it or working out the differences, and a bound list would probably lose its selection along the way. A record turns into exactly one Insert, RemoveAt or Move, so I choose records, held in a stack because undoing runs newest first.

I also consider filling the history from the collection's own change notifications, since Settings is an ObservableCollection and reports every change. That would also capture the items added while a column loads, and it would need a flag to ignore the changes that undoing itself makes. Recording inside the editing methods is more direct: a change is recorded exactly where it is decided on, and UndoLastChange touches Settings without recording anything.

The moves need little. MoveSettingDown and MoveSettingUp keep their bounds, so a setting at the edge is still not moved, and because the recording sits behind the same condition, a refused move leaves no empty step in the history. Both go through one helper that notes the item and its starting index. With A, B, C and B selected, moving down gives A, C, B and records B with index 1. Undoing finds B at index 2, moves it back to 1, and the column reads A, B, C again.

For removal I read the selection into a local before touching the list. A bound control may well change CurrentlySelectedSetting as the item disappears, and the record must hold the item that was really removed. The code after it, which picks the item to return, stays as it is. With A, B, C and C selected, removal still returns B, and the record holds C with index 2. Undoing then inserts C at 2, the end of the two remaining items, and returns C so the caller can select it.

An addition is recorded after Settings.Add, with the last index. Undoing it takes the item out and returns the new last item, or null when the column is empty. That fits because additions always land at the end and later changes are undone first, so the added item is back at the end by the time its own step is reached.

Load needs separate care, because it fills the column through AddSetting. Without anything further, a freshly loaded column would offer to undo its own loading, one setting at a time. I clear the history once the stored or default IDs have been read, so the loaded state becomes the starting point. Undoing in a column that has just been loaded therefore changes nothing and returns the current selection.

Settings is publicly readable, so other code can also alter the collection without going through these methods. The sharpest case is Clear, after which old records describe a list that is gone, and an undo could bring a removed setting back into an emptied column. The constructor therefore listens for a Reset and drops the history. For smaller direct changes, UndoLastChange checks that the recorded step still fits: the item must be present for a move or an addition, the index must be in range, and a removed setting is not restored if HasSetting already finds its ControlId. A step that no longer fits is used up without changing the list, which keeps the rule of one entry per control.

The window also needs to know whether an undo command should be enabled. CanUndo answers that, and OnPropertyChanged is raised for it whenever the history grows, shrinks or is cleared, in the same string-named style as the other properties here. I set no limit on the history, because each record is one reference and two small values, and an editing session is short.

One matter belongs to the window. It works with a left and a right column, and moving a setting between them is probably a removal in one and an addition in the other. Each column has its own history, so undoing only the removal could leave the setting in both. The window also sets SideImagePath marks in its list of available settings, and those would need refreshing after an undo. Whoever wires up a command has to check both. Nothing changes for the window until it calls the new method, since the existing methods keep their signatures and return values.

Restoring the original item, rather than wrapping its view model in a new one, is deliberate. The window reads Parent from the selected item to find its column, and that reference is still right after an undo. The view model also comes back as the same object, so whatever state it carries is kept.

Tests should start with the removal from the middle: A, B, C with B removed and undone must give A, B, C with the very same item returned. A mixed sequence of add, move and remove, undone step by step, should arrive at the starting order with CanUndo false at the end. Further cases are a move refused at the edge leaving CanUndo unchanged, a column that has just been loaded having nothing to undo, and Settings.Clear() emptying the history.

@@ -3,10 +3,13 @@
  * ControlId, and stores it as a list of control IDs in a user property bag. Load reads the stored
  * list for a key, or falls back to the column's default list when none is returned, creating each
  * setting through the factory. Save writes the IDs back. The move and remove methods act on the
- * currently selected item and return the item the caller should select next.
+ * currently selected item and return the item the caller should select next. Additions, moves and
+ * removals made through the methods here are remembered, and UndoLastChange takes them back one
+ * at a time, newest first. Loading or clearing the column forgets them.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using VALLANOR.V4DriverCommonLib.Util;
 using VALLANOR.V4DriverCommonLib.ViewModel.Settings;
 
@@ -52,6 +55,34 @@
 	{
 		public ObservableCollection<MyTabColumnSettingItem> Settings { get; private set; }
 
+		private enum ColumnChangeKind
+		{
+			Added,
+			Removed,
+			Moved
+		}
+
+		// One step of the undo history.
+		private class ColumnChange
+		{
+			public ColumnChangeKind Kind { get; private set; }
+
+			public MyTabColumnSettingItem Item { get; private set; }
+
+			// For a move or a removal, the position the item had before it. For an addition, the
+			// position the item was given.
+			public int Index { get; private set; }
+
+			public ColumnChange(ColumnChangeKind kind, MyTabColumnSettingItem item, int index)
+			{
+				Kind = kind;
+				Item = item;
+				Index = index;
+			}
+		}
+
+		private readonly Stack<ColumnChange> _changes = new Stack<ColumnChange>();
+
 		private MyTabColumnSettingItem _currentlySelectedSetting;
 		public string DisplayName { get; set; }
 		
@@ -59,6 +90,7 @@
 		public MyTabColumnViewModel(string displayName)
 		{
 			Settings = new ObservableCollection<MyTabColumnSettingItem>();
+			Settings.CollectionChanged += OnSettingsCollectionChanged;
 			DisplayName = displayName;
 		}
 
@@ -124,6 +156,9 @@
 					AddSetting(viewModel);
 				}
 			}
+			// The loaded list is the starting point, so the additions made while reading it
+			// cannot be undone.
+			ClearChanges();
 		}
 
 		public MyTabColumnSettingItem MoveSettingDown()
@@ -132,7 +167,7 @@
 			// With 3 items, index 2 is the last and is not moved. Index -1 means the selection is
 			// null or not in the list.
 			if (index > -1 && index < Settings.Count - 1)
-				Settings.Move(index, index + 1);
+				MoveAndRecord(index, index + 1);
 			return CurrentlySelectedSetting;
 		}
 
@@ -140,7 +175,7 @@
 		{
 			int index = Settings.IndexOf(CurrentlySelectedSetting);
 			if (index > 0)
-				Settings.Move(index, index - 1);
+				MoveAndRecord(index, index - 1);
 			return CurrentlySelectedSetting;
 		}
 
@@ -167,8 +202,11 @@
 		{
 			if (Settings.Contains(CurrentlySelectedSetting))
 			{
-				var index = Settings.IndexOf(CurrentlySelectedSetting);
-				Settings.Remove(CurrentlySelectedSetting);
+				// Kept in a local because a bound list may change the selection during removal.
+				var item = CurrentlySelectedSetting;
+				var index = Settings.IndexOf(item);
+				Settings.Remove(item);
+				RecordChange(ColumnChangeKind.Removed, item, index);
 				// The item now sitting at the removed position is returned, or the new last item
 				// if the last one was removed. For example, removing index 2 of 3 leaves 2 items
 				// and returns index 1. An emptied list gives -1 and null.
@@ -193,7 +231,78 @@
 
 			var item = new MyTabColumnSettingItem(setting, this);
 			Settings.Add(item);
+			RecordChange(ColumnChangeKind.Added, item, Settings.Count - 1);
 			return item;
+		}
+
+		public bool CanUndo
+		{
+			get { return _changes.Count > 0; }
+		}
+
+		public MyTabColumnSettingItem UndoLastChange()
+		{
+			MyTabColumnSettingItem next = CurrentlySelectedSetting;
+			if (!CanUndo)
+				return next;
+
+			ColumnChange change = _changes.Pop();
+			int index = Settings.IndexOf(change.Item);
+			// Settings can also be changed from outside, so a step that no longer fits the list is
+			// dropped without changing anything.
+			switch (change.Kind)
+			{
+				case ColumnChangeKind.Added:
+					if (index >= 0)
+					{
+						Settings.RemoveAt(index);
+						// Additions go to the end, so the new last item is the nearest one left.
+						next = Settings.Count > 0 ? Settings[Settings.Count - 1] : null;
+					}
+					break;
+				case ColumnChangeKind.Removed:
+					if (change.Index <= Settings.Count && !HasSetting(change.Item.ViewModel.ControlId))
+					{
+						Settings.Insert(change.Index, change.Item);
+						next = change.Item;
+					}
+					break;
+				case ColumnChangeKind.Moved:
+					if (index >= 0 && change.Index < Settings.Count)
+					{
+						Settings.Move(index, change.Index);
+						next = change.Item;
+					}
+					break;
+			}
+			OnPropertyChanged("CanUndo");
+			return next;
+		}
+
+		private void MoveAndRecord(int fromIndex, int toIndex)
+		{
+			MyTabColumnSettingItem item = Settings[fromIndex];
+			Settings.Move(fromIndex, toIndex);
+			RecordChange(ColumnChangeKind.Moved, item, fromIndex);
+		}
+
+		private void RecordChange(ColumnChangeKind kind, MyTabColumnSettingItem item, int index)
+		{
+			_changes.Push(new ColumnChange(kind, item, index));
+			OnPropertyChanged("CanUndo");
+		}
+
+		private void ClearChanges()
+		{
+			_changes.Clear();
+			OnPropertyChanged("CanUndo");
+		}
+
+		private void OnSettingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Clearing the list raises Reset, and the remembered positions mean nothing after it.
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+				ClearChanges();
 		}
 
 		public bool HasSetting(string controlId)
